The code that applies configured settings to existing actions is harder to follow than it should be. The super tooltip rules sit in the middle of the main read loop and test the same strings twice. The shortcut fallback goes through a variable that is overwritten halfway. The parameter handling nests several levels deep, puts each error far from its check, and casts back to a type the caller already had. Please simplify these parts so each rule can be read and changed on its own. Nothing may change for existing configurations: same results, order, log messages and exceptions.

The purpose here is to make three rules readable without altering any of them: when an action gets a new super tooltip, which shortcut it ends up with, and how its named parameters are set. All three work today. Each is written in a way that forces the reader to carry state that does not matter, and that makes the next real change riskier than it needs to be.

The super tooltip is the most obvious case. Inside the try block, between the tooltip assignment and the icon assignment, the code computes hasTitle, hasDescription and hasImage, combines them in one condition, looks up a help id and builds a SuperToolTip. Everything around it is a simple "if there is a value, assign it" step, so this block and its five-line comment break the rhythm of an otherwise flat list of assignments.

It also repeats itself. Having stored the emptiness of the title and description in two booleans, it calls string.IsNullOrEmpty on the same two strings again inside the constructor arguments to pick the fallbacks. The two sets of tests agree today, but nothing ties them together. If someone later decides that whitespace counts as empty, they can easily change one and miss the other, and the tooltip would then be built with a blank title.

I move the block into a private static method, ApplySuperToolTip, taking the action, the title, the description and the image. It returns early when all three pieces are missing, and it reuses hasTitle and hasDescription to choose between the supplied value and the fallback. The early return is the exact negation of the present condition: no title, no description and a null image.

The order matters, because the fallbacks read action.Text and action.ToolTip at the moment of the call. The call therefore stays exactly where the block is now, after the tooltip assignment and before the icons. The current comment says the fallback is the text or tooltip "as just assigned above", which would be false in a separate method. The summary instead says that both must be assigned before the method is called.

Take an action whose Text is "Save", with an empty title, the description "Saves the file" and no image. Under the present lines hasDescription alone is true, so a tooltip is built, the title falls back to "Save" and the description is used as given. Under the new lines the early return is not taken, hasTitle is false and selects action.Text, and hasDescription is true and selects the description. The outcome is the same pair. With everything empty, both versions leave action.SuperToolTip alone.

ParseShortcutKey has a subtler awkwardness. It starts by putting action.Shortcut into the local shortcut, which suggests that this local holds the fallback throughout. That is only true for a missing attribute. Enum.TryParse writes to its out argument even on failure, setting it to the default value, so the starting value is lost exactly when a fallback is needed. That is why the method ends by reading action.Shortcut a second time.

I declare the local without a value, directly before the parse, and return action.Shortcut explicitly in the empty case. Then the local means one thing only, the parsed value, and the fallback is spelled the same way on both paths. The else after a branch that returns is not needed either, so the warning becomes a plain statement before the final return.

With ShortcutKey set to "ctrls", TryParse ignores case and both versions return Shortcut.CtrlS. With "Ctrl-S" the parse fails, the same warning is logged with the attribute value and the action's text, and both versions return the shortcut the action already has. With no attribute, GetAttribute gives an empty string, and the current shortcut comes back with no warning. I keep the message text exactly as it is.

ParseParams is the most deeply nested of the three. Its success path sits under a null check, a loop and two conditions, and the error for a nameless parameter comes at the very end, well away from the check it belongs to. The caller also turns the action into an IParameterizedAction just for the call, and the method then casts it back to ActionBase in both error messages to get at the Id.

Passing the ActionBase and converting it inside the method removes both reverse casts, and an early return covers actions that take no parameters. Inside the loop, the three outcomes become a single if, else if, else chain: no name, unknown name, known name. Testing the name first still matters, because ContainsKey must not be asked about an empty name before the nameless case has been reported. The ContainsKey test still precedes SetParameter, so the explanation in the summary above the method remains true.

For an element named "Speed" with the inner text " 5 ", both versions call SetParameter with "Speed" and "5" if the action declares that parameter, and log the "doesn't exist" error if it does not. An element without a Name logs the "no name" error in both. In every case the loop moves on to the next element in the same order. An exception from SetParameter still propagates from the same call inside the try block, so the finally is reached as before.

I considered going further and pulling the whole handling of one action out of the read loop. That would re-indent a great deal of code whose logic is already straightforward, and it would bury these three simplifications in noise that is hard to review. I also leave ParseVisibleKey alone: it is already a single expression, and assigning Visible unconditionally is behaviour, not clutter. The three methods I touch are private, so no other class can depend on their signatures.

Tests should go through Read, since that is where the behaviour is observable. They should pin the title and description fallbacks, including one where the text itself is overridden by the same element, because that proves the order of assignment. They should also check that an image alone is enough to produce a tooltip, that an invalid shortcut keeps the old one, and that a nameless or unknown parameter does not stop a later valid one from being set.

@@ -60,21 +60,7 @@
                                 {
                                     action.ToolTip = actionTooltip;
                                 }
-                                bool hasTitle = !string.IsNullOrEmpty(superToolTipTitle);
-                                bool hasDescription = !string.IsNullOrEmpty(superToolTipDecription);
-                                bool hasImage = null != superToolTipImage;
-                                // A new super tooltip is built only when its title, description or
-                                // image is non-empty. An empty title or description falls back to
-                                // the action's text or tooltip as just assigned above. The help id
-                                // is the action's full id only when HelpUtility contains it,
-                                // otherwise null.
-                                if (hasTitle || hasDescription || hasImage)
-                                {
-                                    string helpId = HelpUtility.ContainsHelpId(action.FullId) ? action.FullId : null;
-                                    action.SuperToolTip = new SuperToolTip(string.IsNullOrEmpty(superToolTipTitle) ? action.Text : superToolTipTitle,
-                                        string.IsNullOrEmpty(superToolTipDecription) ? action.ToolTip : superToolTipDecription,
-                                        superToolTipImage, helpId);
-                                }
+                                ApplySuperToolTip(action, superToolTipTitle, superToolTipDecription, superToolTipImage);
                                 if (null != actionIcons)
                                 {
                                     action.Icons = actionIcons;
@@ -85,7 +71,7 @@
                                 action.Shortcut = actionShortcut;
                                 action.Visible = ParseVisibleKey(actionElement);
 
-                                ParseParams(action as IParameterizedAction, actionElement);
+                                ParseParams(action, actionElement);
                             }
                             finally
                             {
@@ -110,6 +96,26 @@
         }
 
         /// <summary>
+        /// Gives the action a new super tooltip when its title, description or image is non-empty;
+        /// otherwise the present one is left alone. An empty title or description falls back to
+        /// the action's text or tooltip, so both must be assigned before this is called. The help
+        /// id is the action's full id only when HelpUtility contains it, otherwise null.
+        /// </summary>
+        private static void ApplySuperToolTip(ActionBase action, string title, string description, Image image)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            if (!hasTitle && !hasDescription && null == image)
+            {
+                return;
+            }
+            string helpId = HelpUtility.ContainsHelpId(action.FullId) ? action.FullId : null;
+            action.SuperToolTip = new SuperToolTip(hasTitle ? title : action.Text,
+                hasDescription ? description : action.ToolTip,
+                image, helpId);
+        }
+
+        /// <summary>
         /// A missing or empty attribute means visible. Otherwise Boolean.Parse accepts "true" or
         /// "false" in any case and throws FormatException for anything else, which is not caught
         /// here.
@@ -127,20 +133,17 @@
         /// </summary>
         private static Shortcut ParseShortcutKey(XmlElement actionElement, ActionBase action)
         {
-            Shortcut shortcut = action.Shortcut;
             string shortcutAttr = actionElement.GetAttribute("ShortcutKey");
             if (string.IsNullOrEmpty(shortcutAttr))
             {
-                return shortcut;
+                return action.Shortcut;
             }
+            Shortcut shortcut;
             if (Enum.TryParse(shortcutAttr, true, out shortcut))
             {
                 return shortcut;
             }
-            else
-            {
-                m_Log.Warn("'" + shortcutAttr + "' is not a valid shortcut for Action '" + action.Text + "'");
-            }
+            m_Log.Warn("'" + shortcutAttr + "' is not a valid shortcut for Action '" + action.Text + "'");
             return action.Shortcut;
         }
 
@@ -150,29 +153,27 @@
         /// trimmed inner text passed to SetParameter. Checking ContainsKey first avoids the
         /// KeyNotFoundException the dictionary indexer in MethodActionBase would throw.
         /// </summary>
-        private void ParseParams(IParameterizedAction paramAction, XmlElement actionElement)
+        private void ParseParams(ActionBase action, XmlElement actionElement)
         {
-            if (null != paramAction)
+            IParameterizedAction paramAction = action as IParameterizedAction;
+            if (null == paramAction)
             {
-                XmlNodeList users = actionElement.GetElementsByTagName("Param");
-                foreach (XmlElement paramElement in users)
+                return;
+            }
+            foreach (XmlElement paramElement in actionElement.GetElementsByTagName("Param"))
+            {
+                string nameAttr = paramElement.GetAttribute("Name");
+                if (String.IsNullOrEmpty(nameAttr))
                 {
-                    string nameAttr = paramElement.GetAttribute("Name");
-                    if (!String.IsNullOrEmpty(nameAttr))
-                    {
-                        if (paramAction.Parameters.ContainsKey(nameAttr))
-                        {
-                            paramAction.SetParameter(nameAttr, paramElement.InnerText.Trim());
-                        }
-                        else
-                        {
-                            m_Log.ErrorFormat("Param '{0}' doesn't exist in action '{1}'", nameAttr, ((ActionBase)paramAction).Id);
-                        }
-                    }
-                    else
-                    {
-                        m_Log.ErrorFormat("Action with id '{0}' has a parameter with no name in XML (Config: {1})", ((ActionBase)paramAction).Id, XmlInterpreterTools.GetConfigContext(actionElement));
-                    }
+                    m_Log.ErrorFormat("Action with id '{0}' has a parameter with no name in XML (Config: {1})", action.Id, XmlInterpreterTools.GetConfigContext(actionElement));
+                }
+                else if (!paramAction.Parameters.ContainsKey(nameAttr))
+                {
+                    m_Log.ErrorFormat("Param '{0}' doesn't exist in action '{1}'", nameAttr, action.Id);
+                }
+                else
+                {
+                    paramAction.SetParameter(nameAttr, paramElement.InnerText.Trim());
                 }
             }
         }
